The main screen tests repeat themselves in ways that make them harder to read and to extend. The panel test maps each panel to its button with a ternary inside a loop. The formatting test packs six unrelated expectations into one method, so the first failure hides the rest. The sound test and the screenshot test keep rebuilding the same lookups inline, and the save test buries a long reflection call in its body. I want the same checks stated once each, so that a failing case names itself and new cases are a one-line addition.

The file is a set of xunit tests over GameTest's fresh scene, and every check is valuable as it stands. Nothing in it is wrong. The weakness is that each test restates its plumbing, and in two places the plumbing decides the shape of the test. I want to keep every assertion and every expected value, and only change how they are reached.

SmallPanelsOpenAndClose loops over two panel names and chooses the button with `panel == "CurrencyPanel" ? "currencyBtn" : "fastSpeedBtn"`. The panel-to-button mapping is data, but it is written as a condition. A third panel would need the ternary to grow into a chain. The loop also means that when CurrencyPanel fails to close, FastSpeedPanel is never tried, and the report only names the method. A Theory with one InlineData row per panel, carrying both the panel name and the button name, removes the ternary entirely. The body becomes a plain click, show, close, hide sequence. Each row also runs in its own fresh scene, so a failure names the panel it belongs to. I considered a foreach over tuples, which would keep both panels in one scene. But the test never depended on the two panels sharing a session, and the Theory is the form the rest of an xunit suite would expect.

NumbersAndDistancesChangeUnitAtAThousand has the same problem in a stronger form. It holds three FormatNum checks and three DistanceToString checks in one Fact, so a wrong "1K" hides whether "1.23M" or any distance is right. I split it into two Theories, NumbersChangeUnitAtAThousand and DistancesChangeUnitAtAThousand, each taking the input and the expected string. The comment covered both functions, so I divide it between the two methods and keep its examples unchanged.

Decimal literals cannot appear in attribute arguments, so the number rows pass an int and the test casts it with `(decimal)value`. An int converts to decimal exactly and with scale zero. So `(decimal)950` is the same value as the old `950m`, and `(decimal)1234567` is the same as `1234567m`. That matters if FormatNum prints a plain number with its scale, as "950" suggests it might. Using a double instead would also work for these values, but int rules out any doubt about the conversion. Floats are legal attribute arguments, so the distance rows can keep `999.9f`, `1000f` and `1234f` exactly as written today.

Taking two rows as examples: under the present lines, `1234567m.FormatNum(2)` is compared against "1.23M" inside the shared Fact. Under the new lines, the row (1234567, "1.23M") converts to 1234567m and makes the same comparison. Likewise `999.9f.DistanceToString()` is still expected to give "999m", now from the row (999.9f, "999m"). The six comparisons are identical; they are only reported separately.

SoundsReplaceTheirTrackAndFinishedOnesGo finds the Scripts object once, up front, and then writes `scripts.GetComponent<AudioSource>()` five times, four of them inside Assert.Null. I move that lookup into a small static helper, ScriptsSource, that finds Scripts and returns its AudioSource. The assertions then read as what they mean: the source is null after stopping, not null after playing, and null again once the clip ends. The helper looks Scripts up on each call instead of holding a reference. That only differs if Scripts is replaced during the test, and nothing in this test destroys it. The comment about sounds living in their own removable source stays where it is and is still true.

SavedDataLoadsTheSame resets GameData's private static `_instance` through a one-line reflection call, right in the middle of the test. The comment there explains the intent: the next Data access reloads from PlayerPrefs. I lift the reflection into a static helper, ReloadData, that carries the explanation, and leave a short call with the comment in the test. Reading the test then shows save, reload, compare. The field name, the binding flags and the null value are copied exactly, so the reset behaves as before. Any other test that later needs a fresh load can call the same helper instead of copying the reflection again.

ScreenShotCapturesEachItemAloneInTurn splits the captured console on "[capture]" twice, once at 4.1 s and once after the full run. Both splits belong to one idea: the log cut into a leading piece plus one piece per shot. A Captures helper returning `log.ToString().Split("[capture]")` names that idea. Its comment records the leading piece, which is the reason the test expects 11 pieces for 10 shots. Captures has to be an instance method because `log` is reached through the test instance, unlike the two static helpers.

I put the three helpers together at the end of the class, after the last test, so the tests still come first and read top to bottom as before. They are private by default and take no parameters. Nothing outside the file can be relying on them, and the only public names I change are the test method names. xunit finds tests by attribute, not by name, so that is safe.

Edge cases to keep in mind: the Theory rows must pass types that match the parameters exactly. That means int for the number value, float for the distance and string for the expected text, so xunit does not reject a row at discovery. The panel Theory now runs two scenes instead of one. That is slightly slower but isolates the cases, and both still check open, then close, then hidden. The screenshot test's Single assertion still runs its predicate over the same pieces, because Captures returns the same array the inline call did.

What the tests pin down afterwards is unchanged in content and sharper in reporting. Each FormatNum and DistanceToString expectation is its own case, and each panel is its own case. The sound and save tests assert the same states in the same order. Adding a new unit boundary, such as a billion, or a new small panel becomes one more InlineData line instead of another statement or another branch in a ternary.

I do not touch StartShowsTheMainScreenWithMusic. It checks distinct strings from one Program.Screen call plus one log line, and there is no repetition there worth folding. Its expectations, such as "coinTxt=1K" and "[sound] bgm (loop)", stay as they are.

@@ -22,35 +22,33 @@
         Assert.Contains("[sound] bgm (loop)", log.ToString());
     }
 
-    [Fact]
-    public void SmallPanelsOpenAndClose()
+    [Theory]
+    [InlineData("CurrencyPanel", "currencyBtn")]
+    [InlineData("FastSpeedPanel", "fastSpeedBtn")]
+    public void SmallPanelsOpenAndClose(string panel, string button)
     {
-        foreach (string panel in new[] { "CurrencyPanel", "FastSpeedPanel" })
-        {
-            Click(panel == "CurrencyPanel" ? "currencyBtn" : "fastSpeedBtn");
-            Assert.True(Shown(panel));
-            Click(panel + "/closeBtn");
-            Assert.False(Shown(panel));
-        }
+        Click(button);
+        Assert.True(Shown(panel));
+        Click(panel + "/closeBtn");
+        Assert.False(Shown(panel));
     }
 
     [Fact]
     public void SoundsReplaceTheirTrackAndFinishedOnesGo()
     {
-        GameObject scripts = GameObject.Find("Scripts");
         SoundControl sound = SoundControl.Instance;
         sound.StopBG();
         Frame();
         // Stopping the music and running a frame leaves no AudioSource on Scripts, so each sound
         // lives in its own removable source.
-        Assert.Null(scripts.GetComponent<AudioSource>());
+        Assert.Null(ScriptsSource());
 
         sound.PlaySound("Start01");
         Frame();
-        Assert.NotNull(scripts.GetComponent<AudioSource>());
+        Assert.NotNull(ScriptsSource());
         Wait(0.5f);
         // The source goes away within 0.5 s of playing, once the clip has ended.
-        Assert.Null(scripts.GetComponent<AudioSource>());
+        Assert.Null(ScriptsSource());
 
         // A second track replaces the first, so one stop leaves none.
         sound.PlaySoundBG("bgm");
@@ -60,28 +58,36 @@
         sound.PlaySoundWeatherBG("sound_wind");
         sound.StopWeatherBG();
         Frame();
-        Assert.Null(scripts.GetComponent<AudioSource>());
+        Assert.Null(ScriptsSource());
 
         GameData.SoundOpen = 1;
         sound.PlaySound("Start01");
         sound.PlaySoundBG("bgm");
         sound.PlaySoundWeatherBG("sound_wind");
         // With SoundOpen at 1, none of the three play calls adds a source.
-        Assert.Null(scripts.GetComponent<AudioSource>());
+        Assert.Null(ScriptsSource());
     }
 
-    [Fact]
-    public void NumbersAndDistancesChangeUnitAtAThousand()
+    [Theory]
+    [InlineData(950, "950")]
+    [InlineData(1000, "1K")]
+    [InlineData(1234567, "1.23M")]
+    public void NumbersChangeUnitAtAThousand(int value, string expected)
     {
         // Numbers under 1000 stay plain; 1000 becomes 1K and 1234567 becomes 1.23M with two
-        // decimals. Distances drop the fraction below 1000 (999.9 gives 999m) and switch to km
-        // from 1000 (1234 gives 1.23km).
-        Assert.Equal("950", 950m.FormatNum(2));
-        Assert.Equal("1K", 1000m.FormatNum(2));
-        Assert.Equal("1.23M", 1234567m.FormatNum(2));
-        Assert.Equal("999m", 999.9f.DistanceToString());
-        Assert.Equal("1km", 1000f.DistanceToString());
-        Assert.Equal("1.23km", 1234f.DistanceToString());
+        // decimals.
+        Assert.Equal(expected, ((decimal)value).FormatNum(2));
+    }
+
+    [Theory]
+    [InlineData(999.9f, "999m")]
+    [InlineData(1000f, "1km")]
+    [InlineData(1234f, "1.23km")]
+    public void DistancesChangeUnitAtAThousand(float distance, string expected)
+    {
+        // Distances drop the fraction below 1000 (999.9 gives 999m) and switch to km from 1000
+        // (1234 gives 1.23km).
+        Assert.Equal(expected, distance.DistanceToString());
     }
 
     [Fact]
@@ -94,9 +100,8 @@
         Data.MaxDiscountlevel = 2;
         Data.slots[3] = 4;
         Data.SaveData();
-        // Clearing the singleton makes the next Data access reload from PlayerPrefs, so the checks
-        // read what was saved.
-        typeof(GameData).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        // Reloading makes the checks read what was saved.
+        ReloadData();
         Assert.Equal(1234.5, Data.coinNum);
         Assert.Equal(77m, Data.diamondsNum);
         Assert.Equal(9, Data.challengTimes);
@@ -112,9 +117,9 @@
         float seconds = Scene.BuildScreenShot();
         Wait(4.1f);
         // By 4.1 s exactly one capture that lists a parent/ object has been taken.
-        Assert.Single(log.ToString().Split("[capture]"), part => part.Contains("parent/"));
+        Assert.Single(Captures(), part => part.Contains("parent/"));
         Wait(seconds - 4.1f);
-        string[] shots = log.ToString().Split("[capture]");
+        string[] shots = Captures();
         // The piece before the first marker plus one per shot gives 11 pieces for 10 shots.
         Assert.Equal(11, shots.Length);
         for (int i = 1; i < shots.Length; i++)
@@ -126,4 +131,23 @@
             Assert.Contains("parent/car" + i + "(Clone)", shots[i]);
         }
     }
+
+    // The AudioSource SoundControl keeps on Scripts at the moment, or null when none is playing.
+    static AudioSource ScriptsSource()
+    {
+        return GameObject.Find("Scripts").GetComponent<AudioSource>();
+    }
+
+    // Clearing the singleton makes the next Data access reload from PlayerPrefs.
+    static void ReloadData()
+    {
+        typeof(GameData).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+    }
+
+    // The captured console cut at each [capture] marker: the text before the first shot, then one
+    // piece per shot.
+    string[] Captures()
+    {
+        return log.ToString().Split("[capture]");
+    }
 }
